IsRegistered in InvInfo mixes two jobs: finding the raw registry value for a model and region, and deciding whether that value means enabled. It leaves with false separately for a missing path and a missing key, and tests for a missing value inside its final condition. The path lookup likewise carries a null type forward through a conditional. Please simplify this so that "nothing is there" is handled as one case and the enabled rule reads on its own, with the comments saying so. Results must stay exactly as they are, including false on any exception.

IsRegistered answers one question, whether a model counts as enabled for a region, but its body is mostly plumbing. It obtains the path, returns false if that is null, opens the key under Registry.LocalMachine, returns false if that is null, builds the value name, fetches the value, tests it for null, and only then parses it and compares it with zero. The rule that matters is the last line, and it sits two blocks deep behind steps that have nothing to do with it.

The cause is that the method has no notion of "no value". A missing path, a missing key and a missing value all mean the same thing to the caller, yet the first two are turned into false at once, while the third is folded into the final return. Anyone reading the method has to check three spots to be sure that they agree. They do agree today, so this is a matter of clarity and not a wrong result.

I want to separate fetching from judging. A private method takes the index and region and gives back the raw object, or null when the path, the key or the value is not there. IsRegistered then keeps only the try block, one call, the parse and the catch. RegistryKey.GetValue already gives null for a name that does not exist, so null is the natural way to express the other two cases as well, and the existing v != null test covers all three.

I considered having the fetching step return a bool, or a parsed int with zero for absent. Both would pull the interpretation back into the part that talks to the registry, and the comment about accepting string and DWORD values would then describe the wrong place. Returning the object keeps that knowledge beside the parse. I also considered splitting out the name building and the parse as further small methods, but each is a single expression used once, so that would add indirection without removing any duplication.

The path lookup has a smaller form of the same awkwardness. When Type.GetType gives null, the code makes a null FieldInfo out of it with a conditional, only so that the next conditional can turn that into a null path. Returning null as soon as the type is absent says directly what the comment above it already says. The field test on the following line then concerns the field alone, and the binding flags and field name stay as they are.

Two values show that the outcome holds. With region 2 and index 5 the name is RegInvKey followed by 2_5. If the value there is the DWORD 1, the present code turns it into the text 1, parses it and returns true; afterwards the same object comes back from the fetching method and goes through the same expression, again giving true. If the key does not exist, the present code returns false from inside the using block; afterwards the fetch gives null, v != null fails, TryParse is never reached, and the result is false.

Exceptions need some care. The fetching method deliberately has no handler of its own: denied access while opening the key, or a failure during reflection, travels up to the catch in IsRegistered, which returns false as it does now. The call therefore has to stay inside the try block. The using statement moves together with the read, so the key is still disposed on every way out. The value is parsed after the key is closed, which is harmless because GetValue hands back a plain object that does not depend on the open key.

The public signature does not move. The InvInfo constructor assigns the result of IsRegistered to m_Registed, and it keeps receiving the same bool for the same arguments. The comments do need attention: the file header should say that a missing path, key or value reads as no value and gives false, and the Japanese summary on IsRegistered should state the same, since that rule is now the point of the structure. The worked example of a value name belongs next to the expression that builds the name, so it moves there.

A test should pin the answers and not the internal split: false for an absent key, an absent value, the text 0 and a non-numeric text, and true for a nonzero DWORD as well as a nonzero numeric string. It should also use different numbers for index and region, because swapping them is the easiest slip when two int arguments pass through one more call. Such a test probably needs a machine where the local machine hive can be written, so a careful read of the argument order is worthwhile in any case.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a model is enabled for a region and copies model info. IsRegistered gets its key
  * path by reflection from a static field of ALRIRIO.Class.LoaderKisyuIni, then reads a value under
- * HKEY_LOCAL_MACHINE. Every failure on that path gives false. CreateCopy gives the copy its own
- * KISYUINF and carries the other fields over.
+ * HKEY_LOCAL_MACHINE. A missing path, key or value reads as no value, and no value gives false, as
+ * does every failure on the way. CreateCopy gives the copy its own KISYUINF and carries the other
+ * fields over.
  */
 using System;
 using System.Reflection;
@@ -21,41 +22,51 @@
             // Type.GetType with no assembly name looks only in this assembly and the core library;
             // if the type is not there, the path is null.
             Type t = Type.GetType("ALRIRIO.Class.LoaderKisyuIni");
-            FieldInfo f = (t == null) ? null : t.GetField("REG_APP_REGION", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+            if (t == null)
+            {
+                return null;
+            }
+            FieldInfo f = t.GetField("REG_APP_REGION", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
             return (f == null) ? null : f.GetValue(null) as string;
         }
 
         /// <summary>
         /// この機種が選択中のリージョンで有効として登録されているか(インストーラが書くレジストリ
-        /// "Inverter&lt;region&gt;_&lt;index&gt;" が 0 以外)
+        /// "Inverter&lt;region&gt;_&lt;index&gt;" が 0 以外)。
+        /// パス・キー・値のいずれかが無い場合、または読み取りに失敗した場合は false。
         /// </summary>
         public static bool IsRegistered(int index, int region)
         {
             try
             {
-                string path = EnableInverterRegistryPath();
-                if (path == null)
-                {
-                    return false;
-                }
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
-                {
-                    if (key == null)
-                    {
-                        return false;
-                    }
-                    // For example, region 2 and index 5 read the value named RegInvKey + "2_5".
-                    object v = key.GetValue(RegInvKey + region.ToString() + "_" + index.ToString());
-                    int n;
-                    // Parsing through ToString accepts both string and DWORD values; "0" or a
-                    // non-number gives false.
-                    return v != null && int.TryParse(v.ToString(), out n) && n != 0;
-                }
+                object v = ReadEnableInverterValue(index, region);
+                int n;
+                // Parsing through ToString accepts both string and DWORD values; no value, "0" or a
+                // non-number gives false.
+                return v != null && int.TryParse(v.ToString(), out n) && n != 0;
             }
             catch (Exception)
             {
                 // Any exception, such as denied registry access, counts as not registered.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw enable value of a model in a region; null when the path, the key or the
+        /// value is not there. Exceptions go to the caller.
+        /// </summary>
+        private static object ReadEnableInverterValue(int index, int region)
+        {
+            string path = EnableInverterRegistryPath();
+            if (path == null)
+            {
+                return null;
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                // For example, region 2 and index 5 read the value named RegInvKey + "2_5".
+                return (key == null) ? null : key.GetValue(RegInvKey + region.ToString() + "_" + index.ToString());
             }
         }
 
